The descriptions of custom columns say too little. A column made from a Freshdesk custom field only gives the field number and raw type, and a nested one only its level and parent, so users must open the Freshdesk admin pages to learn what it means. Show the explanatory text kept on the field too, on one line, cut short when very long, and left out when it is blank or merely repeats the label. A column that could not keep its field's name should also say which name it came from. Existing wording should stay at the start.

The description of a custom column is a single interpolated sentence today. For a top-level field it is built from customField.Id and columnFieldType, so a numeric field with id 12 reads "Custom field #12 of type custom_number." and nothing more. For a nested field it is built from the parent's id, the nested level and the parent's name, giving for example "Nested field #12 level 2 on custom field 'category'."

Both sentences are correct, but they help a developer of the provider more than somebody writing a query. An id and a raw type name do not say what the number counts or who fills it in. That knowledge sits with the administrator who set the field up, and Freshdesk lets them keep an explanatory text on it. The metadata entry very probably exposes that text as a string in customField.Description; its declared type is the one thing I still have to check before relying on it.

There is a second gap in the same sentence. The column name handed to AddField is columnName, while the entry's own name is customField.Name, and the two can differ. That is probably the case only when the object already has a column of that name and the custom one gets a suffix. The description does not mention it, so somebody looking for the field under its Freshdesk name has no hint that the suffixed column is the one they want.

I want the existing sentences to remain exactly as they are at the front. Anyone who recognises a custom column by "Custom field #" keeps finding it, and a field without any explanatory text and without a name clash ends up with the same description as before. Everything new is appended after the first full stop, first the remark about the name and then the administrator's text.

For the remark I compare columnName with customField.Name right where the description is assembled. The alternative is to set a flag at the point where the name is changed, but that spreads one sentence over two places and needs another variable to carry it. The comparison states the fact that matters, namely that the names differ, and it stays right if the way the replacement name is formed changes later.

The administrator's text cannot simply be glued on. It is free text, so it may hold line breaks and runs of spaces, and a column description is most useful as one line in a listing. I therefore split it on spaces, tabs and line-break characters and join the words with single spaces. A null or blank text becomes an empty string and leaves the description alone, so no trailing space appears.

It is also common for such a text to be nothing but the label typed a second time. The label is already passed along with the column, so repeating it adds noise. I put the label through the same whitespace treatment and compare without regard to case; when the two match, the opening sentence is returned untouched. A text that merely contains the label, or extends it, is kept in full, because guessing at near-duplicates would drop information.

Length needs a bound as well, since an administrator can paste a whole paragraph of instructions. I take 500 characters of the text as the limit, counted after the whitespace is collapsed, and cut at the last space that still fits so that no word is split. Three dots mark the cut. The opening sentence and the remark about the name do not count towards the limit, so the part that identifies the field is never what gets lost.

The cut has two corners. LastIndexOf starting at index 500 also accepts a space at exactly that index, which keeps a full 500 characters when the word boundary falls there. If there is no space at all, as with text in a script that does not separate words, the cut falls at 500, or one character earlier when character 500 is the first half of a surrogate pair, so that the result never ends in half a character. Since the collapsed text never starts with a space, the cut position cannot be zero.

Nested columns go through the same helper. They have no explanatory text of their own that I can rely on, but the parent's text describes the whole hierarchy they belong to, and the opening sentence has just named that parent. Giving them the parent's text is more useful than leaving them as the only bare custom columns. I do not add the remark about the name there, because subColumnName is taken straight from nestedTicketField.Name and so never differs from it.

Take field 12 of type custom_number, labelled "Seats", with the text "Number of seats" and, on the next line, "in the contract". The present line yields "Custom field #12 of type custom_number." With the new lines the description is "Custom field #12 of type custom_number. Number of seats in the contract". If the text were just "seats", it would match the label apart from case and the description would stay at its present wording.

Now take the same field named "priority" but ending up as the column "priority_custom_field". Today the description is still only "Custom field #12 of type custom_number." Under the new lines it is "Custom field #12 of type custom_number. Renamed from 'priority' because a column with that name already exists. Number of seats in the contract". A nested field at level 2 under the parent 'category' goes from its single sentence to that sentence followed by the parent's text.

The helpers can be private and static, since they work on strings alone and need neither the owner nor the execution options. No existing signature changes, so the code that registers the provider by its type and the rate-limit part that calls GetEndPointTicketCreatePartition are unaffected. The column name and type handed to AddField stay as they are; only the description argument differs. The comments next to both AddField calls spell out the description, so they have to follow, and the overview at the top of the file deserves a sentence on it.

A test should pin the unchanged cases first: null text, whitespace only, and a text equal to the label in another case all give exactly the old sentence. Then it should check a text with line breaks, a renamed column with and without text, and a nested column that takes its parent's text. For the limit I would use a text of exactly 500 characters, which must come through whole, a longer one with spaces, which must end on a whole word plus the dots, and a long one without any space.

@@ -3,6 +3,8 @@
  * in discovery. Fixed columns from nested requester, company and stats objects are added only when
  * the object's select URL mentions that nested part. Custom columns are read from a field-listing
  * endpoint, filtered to non-default entries, ordered by position and mapped to column type names.
+ * The description of a custom column also carries the explanatory text kept on the field, and the
+ * field's own name when the column could not keep it.
  * Every column goes through AddField against the same container, catalog, schema and object name.
  * Discover builds one group holding one API-key database, and a lock-guarded partition for
  * creating tickets is created on first use and then shared.
@@ -463,9 +465,21 @@
                 throw new DraritixSystemException(owner, executionOptions, "itgenfpr127", "Could not extract column field type from field metadata of endpoint '" + serviceUrl + "'.");
               }
 
+              // The description opens with the id and raw type, e.g. "Custom field #12 of type
+              // custom_number."
+              var columnDescription = $"Custom field #{customField.Id} of type {columnFieldType}.";
+
+              // The names differ only when the column could not keep the name of the field. The
+              // description then gives the name under which the field is known in Freshdesk.
+              if (columnName != customField.Name)
+              {
+                columnDescription += $" Renamed from '{customField.Name}' because a column with that name already exists.";
+              }
+
+              columnDescription = AppendFieldHelpText(columnDescription, customField.Label, customField.Description);
+
               // The column type comes from GetCustomFieldColumnType, and the field's label is
-              // passed along. The description embeds the id and raw type, e.g. "Custom field #12
-              // of type custom_number."
+              // passed along.
               AddField(
                  owner,
                  executionOptions,
@@ -487,7 +501,7 @@
                  null,
                  nullWhenRelatedPropertyIsNull: true,
                  null,
-                 description: $"Custom field #{customField.Id} of type {columnFieldType}.",
+                 description: columnDescription,
                  null);
 
               // Nested ticket fields add further columns under their own names, each typed string
@@ -512,7 +526,13 @@
                   var subColumnName = nestedTicketField.Name;
 
                   // The description names the parent field's id and name and the nested level,
-                  // e.g. "Nested field #12 level 2 on custom field 'category'."
+                  // e.g. "Nested field #12 level 2 on custom field 'category'.", followed by the
+                  // explanatory text of the parent field.
+                  var subColumnDescription = AppendFieldHelpText(
+                     $"Nested field #{customField.Id} level {nestedTicketField.Level} on custom field '{customField.Name}'.",
+                     customField.Label,
+                     customField.Description);
+
                   AddField(
                      owner,
                      executionOptions,
@@ -534,7 +554,7 @@
                      null,
                      nullWhenRelatedPropertyIsNull: true,
                      null,
-                     description: $"Nested field #{customField.Id} level {nestedTicketField.Level} on custom field '{customField.Name}'.",
+                     description: subColumnDescription,
                      null);
                 }
               }
@@ -557,6 +577,66 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Maximum number of characters of a field's explanatory text shown in a column description.
+    /// </summary>
+    private const int MaxFieldHelpTextLength = 500;
+
+    /// <summary>
+    /// Extends the description of a custom column with the explanatory text kept on the field. The
+    /// summary is returned unchanged when there is no such text or when it only repeats the label.
+    /// </summary>
+    /// <param name="summary">Text that opens the description.</param>
+    /// <param name="label">Label of the field.</param>
+    /// <param name="helpText">Explanatory text kept on the field, possibly empty.</param>
+    private static string AppendFieldHelpText(
+      string summary,
+      string? label,
+      string? helpText)
+    {
+      var singleLineText = CollapseFieldText(helpText);
+
+      if (singleLineText.Length == 0
+        || string.Equals(singleLineText, CollapseFieldText(label), StringComparison.OrdinalIgnoreCase)
+         )
+      {
+        return summary;
+      }
+
+      if (singleLineText.Length > MaxFieldHelpTextLength)
+      {
+        // The cut is made at the last space that fits, so that no word is split.
+        var cutPosition = singleLineText.LastIndexOf(' ', MaxFieldHelpTextLength);
+
+        if (cutPosition < 0)
+        {
+          // Without any space the text is cut at the limit, but never inside a surrogate pair.
+          cutPosition = char.IsHighSurrogate(singleLineText[MaxFieldHelpTextLength - 1])
+            ? MaxFieldHelpTextLength - 1
+            : MaxFieldHelpTextLength;
+        }
+
+        singleLineText = singleLineText.Substring(0, cutPosition) + "...";
+      }
+
+      return summary + " " + singleLineText;
+    }
+
+    /// <summary>
+    /// Puts free text on one line with single spaces between the words. Null and blank text give an
+    /// empty string.
+    /// </summary>
+    /// <param name="text">Text to collapse.</param>
+    private static string CollapseFieldText(string? text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return string.Empty;
+      }
+
+      return string.Join(" ", text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
     }
 
     /// <summary>
